There is no way to ask how many complete events a received buffer holds from a given position. A caller must create or skip events one by one and cannot tell a truncated last event from a clean end. A non-consuming count is wanted, before decoding starts.

Today the class offers two ways through the stream. `skipEventTag` steps over a fixed number of events. `createEventTag` decodes one event and moves the offset. Neither answers "how many whole events are there from here to the end?" `skipEventTag` only checks each tag. It adds that event's size to its local offset and never compares the result with `data.Length`. With a buffer {1, 7} and a count of 2, it returns true and leaves the offset past the end, even though the Pinch event has only its tag byte. `createEventTag` does check the fit, but on a short buffer it still advances the offset and returns null. A caller probing with it loses its position and cannot tell "truncated" from "unknown tag".

I want a static `countEvents(data, offset)` that leaves the caller's offset alone and reports only complete events. The obvious route is to reuse `skipEventTag` with a count of 1 in a loop, since it already holds the tag-to-size mapping. The loop must add the bounds check that `skipEventTag` lacks: an event counts only if its end is no greater than `data.Length`. I skip on a scratch copy of the offset, so a rejected event does not disturb the running position. I do not change `skipEventTag` itself. The communication code already relies on it returning true for whatever it accepts today, and tightening it is a separate decision.

The loop runs while the offset is below `data.Length`, so reading the tag never runs past the end of the array. It stops at the first unknown tag, because nothing after an unknown tag can be located. A start offset at or past the end gives 0. A negative offset makes `skipEventTag` hit its catch and return false, so the result is also 0. The file's header comment describes the decoding entry points, so it needs a sentence about the new one.

For {1, 0, 3}, three one-byte button events, the count is 3. For {1, 7} it is 1, since the Pinch never fits. For {1, 200} it is 1, since 200 is not a known tag. A test should pin down these three cases, plus an offset equal to the length giving 0.

@@ -3,7 +3,9 @@
  * the size constant of the matching class gives the event's total length in bytes. skipEventTag
  * steps over a given number of events without building them. createEventTag builds one event and
  * hands the subclass the offset just past the tag. Both move the caller's offset forward by those
- * sizes. getShort and getFloat read little-endian values from the payloads.
+ * sizes. countEvents reports how many complete events lie between an offset and the buffer end,
+ * stopping at an unknown tag or a truncated last event. getShort and getFloat read little-endian
+ * values from the payloads.
  */
 using System;
 
@@ -102,6 +104,25 @@
 			return true;		
 		}
 
+		public static int countEvents(byte[] data, int offset)
+		{
+			// Counts only events that fit entirely in data; the caller's offset is not moved.
+			// For example, tags 1 then 7 with nothing after the 7 give 1, since the Pinch is cut short.
+			int count = 0;
+			int ofs = offset;
+			while (ofs < data.Length)
+			{
+				int next = ofs;
+				if (!skipEventTag(data, ref next, 1) || next > data.Length)
+				{
+					break;
+				}
+				ofs = next;
+				count++;
+			}
+			return count;
+		}
+
 		public static NorriTroEvent createEventTag(byte[] data, ref int offset)
 		{
 			NorriTroEvent e = null;
